A rate item's check mark currently depends on when the item was created. When a menu is built while the current thumbnail rate is 0, the item whose value is 0 starts unchecked. When the rate later changes to 0, the same kind of item becomes checked. Two identical items can therefore disagree, and a rate of 0 looks like a chosen rate once a change has happened. All four settings should use one rule for whether an item is checked, both at creation and on every change, with rate 0 meaning no rate is checked.

Today this item view model decides its check mark in two separate places. The constructor has a chain of type tests on Value. It compares the value with CurrentThumbnailMode, CurrentSortType, CurrentSortOrder or CurrentSelectedThumbnailsRate and sets IsChecked to true when they match. CurrentDataModelPropertyChanged repeats the same comparisons inside a switch on the property name, once per setting. Each case sets IsChecked to true on a match, breaks out early, and otherwise sets it to false.

Three of the four settings behave the same way in both copies. The rate does not. In the constructor, an int Value counts as checked only when it equals CurrentSelectedThumbnailsRate and that rate is greater than 0. The handler drops the positive test, and its own comment says a current rate of 0 checks an item whose Value is 0. The comments in both places describe the split. The cause is plain duplication: the two copies are separate and disagree.

Two examples show the effect. Say the current rate is 0 when the menu items are built. The rate item with Value 0 fails the positive test and stays unchecked, and the item with Value 3 fails the equality test and stays unchecked. Now say the rate is 3, then changes to 0, and the model raises "PersonSelectedThumbnailRate". The handler compares 0 with 0, finds them equal, and checks the Value 0 item. So the same state gives two answers depending on whether the item existed before the change. One case that behaves the same is a positive rate: Value 3 with a current rate of 3 is checked both at construction and after a change.

I have to choose which rule wins. The constructor's comment gives the rule on purpose: with Value 0 and a current rate of 0, nothing is checked. A rate of 0 probably means no rate is selected, and it should not look like a picked option. The handler's comment only records the difference and does not defend it. So I keep the positive-rate rule and apply it everywhere. This changes behaviour that a user could see. After a change to rate 0, an item with Value 0 now becomes unchecked instead of checked. That is the point of the task.

The fix is to keep the comparison in one place. I move the constructor's type-test chain into a private RefreshCheckState method. Each branch sets IsChecked to the result of its comparison instead of only setting it when true. The rate branch reads CurrentSelectedThumbnailsRate once into a local and requires both equality and a positive value. A Value of any other type, or null, matches no branch and leaves IsChecked alone. That matches the current behaviour, where such items keep their default false.

The constructor keeps its subscription line exactly as it is, so an item still reacts to model changes from the moment it exists. After the subscription, the constructor calls RefreshCheckState instead of running its own chain. There is one small difference for mismatched items: the constructor now assigns false where it used to leave the property untouched. The default is already false, and the existing comment says the IsChecked setter raises PropertyChanged only when the value really changes. So I expect no visible effect from that assignment.

In the handler, I keep the switch and its literal property names. The switch is the only place that links a model property name to the setting an item follows, and those strings must match what the model raises. Each case still tests the Value type before acting, so a rate change still leaves sort and mode items alone. Inside each case, the local variable, the comparison, the early break and the reset to false are all replaced by one call to RefreshCheckState. The early break existed only to skip the reset to false. A single assignment of the comparison result makes that trick unnecessary, so the comment about it goes as well. I rewrite the rate case's comment so it states the shared rule instead of the old exception.

I considered removing the switch completely and calling RefreshCheckState for any property name. Since RefreshCheckState tests the type itself, this would produce the same check marks. But it would also re-evaluate every item on unrelated changes. It would lose the visible mapping from names to settings, and it would treat property names the model never raises for these settings the same as real ones. Keeping the switch means the type test happens twice for matching cases. That is cheap, and it keeps the existing structure and its comments accurate.

I also considered the opposite: leave the constructor alone and copy its positive-rate test into the handler's rate case. That would be the smallest way to fix the inconsistency. But it keeps two copies of four comparisons that can drift again, which is how this bug arose. With one method, any future change to a rule, such as a new thumbnail mode condition, applies at creation and on change together.

Edge cases follow from the exact conditions. A negative current rate fails the greater-than-zero test, so no rate item is checked. That was already true in the constructor, and it now holds in the handler too, where a Value of -1 with a current rate of -1 used to be checked. Sort order, sort type and thumbnail mode items behave exactly as before in both places: checked on equality, unchecked otherwise. Items whose Value is a string or null are untouched both at construction and on change. Property names outside the four cases still fall to default and do nothing. The try block and its VAException, out-of-memory and unknown-exception handling are unchanged, so a failure inside RefreshCheckState is wrapped the same way as a failure in the old inline code.

Nothing outside this class needs to change. The constructors keep their signatures. The menu view model builds these items with a header, a value and a header type, exactly as before. RefreshCheckState is private, so no other file can depend on it. The class summary at the top already says the constructor sets the first check state and the handler checks again on change. I add one sentence stating that both moments use the same comparison, so the summary does not suggest they might differ. The old comment above the constructor's type chain moves into the new method, and I adjust its wording: other types now leave IsChecked untouched rather than explicitly at false.

A test should pin down the rate rule at both moments. Build a rate item with Value 0 while the current rate is 0 and expect it unchecked. Then set the rate to 3, raise "PersonSelectedThumbnailRate", and expect the Value 3 item checked and the Value 0 item unchecked. Set the rate back to 0, raise the event again, and expect both unchecked. Before this fix, that last step checked the Value 0 item. The test should also confirm that raising "PersonSortOrder" does not touch a rate item's check mark. A sort order item should flip between checked and unchecked as CurrentSortOrder moves to and away from its value. An item with a string Value should stay unchecked through every event.

One more point to check later is whether any caller expects the old behaviour and has a rate 0 item that should show as checked. The three items the menu view model builds appear to be header-and-value items such as the face-area and whole-file choices, so the change probably affects only level items built from the int constructor.

@@ -3,7 +3,8 @@
  * exclusion view's thumbnail mode, sort type, sort order and thumbnail rate. The constructor
  * subscribes to that model's PropertyChanged and sets the first check state by comparing the
  * item's Value with the matching current setting. After that, CurrentDataModelPropertyChanged
- * checks the state again whenever one of those four settings changes. Which setting an item
+ * checks the state again whenever one of those four settings changes. Both moments use the same
+ * comparison, so an item's check mark never depends on when it was built. Which setting an item
  * follows depends only on the runtime type of Value. OnUninitialize removes the subscription, and
  * OnEnter and OnLeave show or collapse the item.
  */
@@ -77,39 +78,8 @@
             // reacts to model changes from the moment it exists.
             CurrentDataModel.PropertyChanged += new PropertyChangedEventHandler(this.CurrentDataModelPropertyChanged);
 
-            // The type tests run in order and the first match decides. A Value of any other type,
-            // or null, leaves IsChecked at its default false.
-            if (this.Value is ThumbnailMode)
-            {
-                if ((ThumbnailMode)this.Value == CurrentDataModel.CurrentThumbnailMode)
-                {
-                    this.IsChecked = true;
-                }
-            }
-            else if (this.Value is SortType)
-            {
-                if ((SortType)this.Value == CurrentDataModel.CurrentSortType)
-                {
-                    this.IsChecked = true;
-                }
-            }
-            else if (this.Value is SortOrder)
-            {
-                if ((SortOrder)this.Value == CurrentDataModel.CurrentSortOrder)
-                {
-                    this.IsChecked = true;
-                }
-            }
-            else if (this.Value is int)
-            {
-                // A rate item is checked only when the current rate is positive. With Value 0 and
-                // a current rate of 0 nothing is checked, while Value 3 and a current rate of 3
-                // checks the item.
-                if (((int)this.Value == CurrentDataModel.CurrentSelectedThumbnailsRate) && (CurrentDataModel.CurrentSelectedThumbnailsRate > 0))
-                {
-                    this.IsChecked = true;
-                }
-            }
+            // The first check state comes from the same comparison that every later change uses.
+            this.RefreshCheckState();
         }
 
         /// <summary>
@@ -195,21 +165,9 @@
                             // names fall to default and do nothing.
                             if (this.Value is int)
                             {
-                                int rate = (int)this.Value;
-
-                                // This comparison has no positive-rate test, unlike the
-                                // constructor, so a current rate of 0 checks an item whose Value
-                                // is 0.
-                                if (rate == CurrentDataModel.CurrentSelectedThumbnailsRate)
-                                {
-                                    this.IsChecked = true;
-                                    // This break leaves the switch directly and skips the reset
-                                    // below. The IsChecked setter raises PropertyChanged only when
-                                    // the value really changes.
-                                    break;
-                                }
-
-                                this.IsChecked = false;
+                                // The shared comparison requires a positive current rate here as
+                                // at construction, so a current rate of 0 unchecks every rate item.
+                                this.RefreshCheckState();
                             }
 
                             break;
@@ -219,15 +177,7 @@
                         {
                             if (this.Value is SortOrder)
                             {
-                                SortOrder order = (SortOrder)this.Value;
-
-                                if (order == CurrentDataModel.CurrentSortOrder)
-                                {
-                                    this.IsChecked = true;
-                                    break;
-                                }
-
-                                this.IsChecked = false;
+                                this.RefreshCheckState();
                             }
 
                             break;
@@ -237,15 +187,7 @@
                         {
                             if (this.Value is SortType)
                             {
-                                SortType type = (SortType)this.Value;
-
-                                if (type == CurrentDataModel.CurrentSortType)
-                                {
-                                    this.IsChecked = true;
-                                    break;
-                                }
-
-                                this.IsChecked = false;
+                                this.RefreshCheckState();
                             }
 
                             break;
@@ -255,15 +197,7 @@
                         {
                             if (this.Value is ThumbnailMode)
                             {
-                                ThumbnailMode mode = (ThumbnailMode)this.Value;
-
-                                if (mode == CurrentDataModel.CurrentThumbnailMode)
-                                {
-                                    this.IsChecked = true;
-                                    break;
-                                }
-
-                                this.IsChecked = false;
+                                this.RefreshCheckState();
                             }
 
                             break;
@@ -291,5 +225,34 @@
                 throw new VAUnknownException(e1.Message, e1);
             }
         }
+
+        /// <summary>
+        /// Brings IsChecked in line with the current setting that the Value follows.
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            // The type tests run in order and the first match decides. A Value of any other type,
+            // or null, leaves IsChecked untouched, so it keeps its default false.
+            if (this.Value is ThumbnailMode)
+            {
+                this.IsChecked = (ThumbnailMode)this.Value == CurrentDataModel.CurrentThumbnailMode;
+            }
+            else if (this.Value is SortType)
+            {
+                this.IsChecked = (SortType)this.Value == CurrentDataModel.CurrentSortType;
+            }
+            else if (this.Value is SortOrder)
+            {
+                this.IsChecked = (SortOrder)this.Value == CurrentDataModel.CurrentSortOrder;
+            }
+            else if (this.Value is int)
+            {
+                // A rate item is checked only when the current rate is positive, both at
+                // construction and after a change. With Value 0 and a current rate of 0 nothing is
+                // checked, while Value 3 and a current rate of 3 checks the item.
+                int currentRate = CurrentDataModel.CurrentSelectedThumbnailsRate;
+                this.IsChecked = ((int)this.Value == currentRate) && (currentRate > 0);
+            }
+        }
     }
 }
